Filters that combine several conditions come out as SQL with one more layer of parentheses for every condition joined, so three conditions under AND read `((a AND b) AND c)`. Negating a combined condition doubles its brackets, and negating twice leaves `NOT (NOT (x))`. Long filters become hard to read in a query trace and nest as deeply as they are long.

A run of conditions under the same operator should read as one flat bracketed list, mixed AND and OR must keep the brackets that give them meaning, and a double negation should cancel. Conditions, their order and the known results stay the same.

The nesting comes from how `And` and `Or` build their result. Each takes the finished text of both sides, puts the operator between them, wraps the pair in one set of parentheses and hands the string to the constructor. From then on the new criterion is just text, and nothing records that it was itself an AND or an OR. The next join can only wrap again.

With three conditions `a`, `b` and `c`, none with a known result, `a.And(b)` gives `(a AND b)` and a further `And(c)` gives `((a AND b) AND c)`. A chain of n conditions opens with n minus one parentheses. `CriterionSet` accumulates with `result = result.And(...)` and `result = result.Or(..., true)`, probably in loops, so that growth is the normal case for a filter with many parts.

Negation has the same trouble. `Not` puts `NOT (` and `)` around whatever text is there. A joined condition already carries its own parentheses, so the result is `NOT ((a AND b))`. Calling `Not` again on the same instance wraps once more, and because it changes the instance in place, a criterion negated twice through two references really does end up as `NOT (NOT (x))`.

The missing piece is structure, so I keep it. A criterion holds an array of terms, the connective that joins them, and a flag saying whether the whole is negated. A condition handed in as text is one term with a null connective. `GetText` turns this into SQL when asked: the terms joined by the connective, inside `NOT (...)` if negated, inside plain parentheses if there is more than one term, and bare otherwise.

Joining then has one rule. If an operand is not negated and already uses the connective being applied, its terms are copied across one by one. In every other case the operand goes in as a single term, in the form `GetText` gives it. For the chain above, the first join holds the terms `a` and `b`, the second adds `c`, and the text is `(a AND b AND c)`. The grouping on the right, `a.And(b.And(c))`, gives the same string.

Mixed operators must not be flattened, and the rule takes care of that. For `a.Or(b, true).And(c)` the left side has the OR connective, so it enters as the term `(a OR b)` and the result is `((a OR b) AND c)`, which is exactly what the present lines give. Dropping those inner parentheses would change which rows match, since AND binds tighter than OR. A negated operand also stays whole, because `NOT (a AND b)` joined with `c` by AND is not the same as three loose terms.

I considered stripping the outer parentheses from the operand's text instead. That looks smaller but is unsafe: `(a) OR (b)` starts and ends with a parenthesis that do not belong together, and a string literal inside a condition may contain parentheses or the word AND. Doing it properly means parsing SQL, while the class already knows the answer at the moment it does the join.

Another option is to keep references to the two operand criteria and walk them when the text is needed. In-place negation rules that out. Today a joined criterion has its own copy of the text, so a later `Not` on one of its operands does not reach it. With references, negating an operand afterwards would silently rewrite every criterion built from it. Copying the term strings keeps the present independence, and since `Not` only flips a flag and never touches the array, no array is altered once it is built.

Flattening is sound under SQL's three-valued logic because both AND and OR are associative there too, so moving the grouping does not alter the outcome when a column is NULL. Cancelling two negations is equally safe: NOT of unknown is unknown, and applying it twice returns each of the three values to itself. The known result in `Not` already flips true to false and back, so text and value stay in step.

I deliberately do not drop repeated terms, although a list makes that easy. Two conditions with identical text may carry positional placeholders bound to different values, and removing one would put the parameters out of line. I have not checked how the builder writes parameters, and the aim here is only the brackets. Every term therefore stays, in the order left then right.

One assumption is inherited rather than new. A condition passed in as raw text is placed beside the operator without parentheses of its own, both before and after. Raw text with a bare OR in it would already be misread under AND at the first join. What `BuildCriteria` returns is therefore probably self-contained, but that should be confirmed. I leave single terms unwrapped, so that requirement neither tightens nor loosens.

The public constructor keeps its signature, and empty text still becomes `1=1`. The joined form needs a second constructor that accepts the connective and the terms; it is private and takes five arguments, so existing `new Criterion(...)` calls with four cannot bind to it. Exactness, the restricted flag and the known result are passed on just as they are now, including the rule that an OR result is never restricted.

What callers can notice is the text alone: fewer parentheses in chains of one operator, a single pair after NOT on a joined condition, and no stacked negation. A joined criterion still comes out wrapped in its own parentheses, so whatever puts it into a larger clause stays as safe as before. Anything that compares the generated SQL as a string would need its expectation updated, which is worth a search.

Tests should pin the chain of three under both operators and in both groupings, the mixed case in each direction, and a negated chain joined to another condition, expected as `(NOT (a AND b) AND c)`. `Not` called once and twice should be checked on a single and on a joined condition. The last one matters most: build `a.And(b)`, then negate `a`, and assert that the joined text still reads `(a AND b)`.

@@ -1,31 +1,50 @@
 /*
- * Models one SQL filter condition as text plus a three-valued known result (true, false or
- * unknown), with flags for exactness and restriction. And and Or build new criteria whose text
- * wraps both operands in parentheses and whose result follows three-valued logic. When one side is
- * known true (for And) or known false (for Or) and the other is unknown, they return the unknown
- * operand itself. Not rewrites the instance in place.
+ * Models one SQL filter condition as a list of terms plus a three-valued known result (true, false
+ * or unknown), with flags for exactness and restriction. And and Or build new criteria whose text
+ * is one parenthesised list and whose result follows three-valued logic. An operand that is already
+ * a list under the same operator adds its terms to the new list, so chains do not nest; any other
+ * operand stays a single term with its own parentheses. When one side is known true (for And) or
+ * known false (for Or) and the other is unknown, they return the unknown operand itself. Not
+ * negates the instance in place, and a second Not cancels the first.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace ODataProvider
 {
 	internal class Criterion
 	{
+		private const string AndConnective = " AND ";
+
+		private const string OrConnective = " OR ";
+
 		public Criterion(bool exact, string text, bool? value, bool restricted)
 		{
 			this.exact = exact;
-			this.text = text;
-			if (TextHelper.IsNullOrEmpty(this.text))
+			if (TextHelper.IsNullOrEmpty(text))
 			{
 				// When TextHelper.IsNullOrEmpty accepts the text, it becomes the always-true
 				// condition 1=1, so And and Or never produce an empty operand such as "( AND x)".
-				this.text = "1=1";
-			}
+				text = "1=1";
+			}
+			// A condition handed in as text is a single term; its inner structure is not known.
+			this.connective = null;
+			this.terms = new string[] { text };
 			this.value = value;
 			this.restricted = restricted;
 		}
 
+		// Builds the result of And or Or from terms that are already collected.
+		private Criterion(bool exact, string connective, string[] terms, bool? value, bool restricted)
+		{
+			this.exact = exact;
+			this.connective = connective;
+			this.terms = terms;
+			this.value = value;
+			this.restricted = restricted;
+		}
+
 		public bool? GetValue()
 		{
 			return this.value;
@@ -33,7 +52,17 @@
 
 		public string GetText()
 		{
-			return this.text;
+			string joined = string.Join(this.connective, this.terms);
+			if (this.negated)
+			{
+				// NOT brings its own parentheses, so a joined list needs no second pair.
+				return "NOT (" + joined + ")";
+			}
+			if (this.terms.Length > 1)
+			{
+				return "(" + joined + ")";
+			}
+			return joined;
 		}
 
 		public bool IsExact()
@@ -85,13 +114,8 @@
 			// The result is exact only if both sides are, and restricted if either side is.
 			bool exactResult = this.IsExact() && other.IsExact();
 			bool restrictedResult = this.restricted || other.restricted;
-			string[] array = new string[5];
-			array[0] = "(";
-			array[1] = this.GetText();
-			array[2] = " AND ";
-			array[3] = other.GetText();
-			array[4] = ")";
-			return new Criterion(exactResult, string.Concat(array), result, restrictedResult);
+			string[] joined = JoinTerms(AndConnective, this, other);
+			return new Criterion(exactResult, AndConnective, joined, result, restrictedResult);
 		}
 
 		public Criterion Or(Criterion other, bool force)
@@ -127,23 +151,17 @@
 				result = new bool?(true);
 			}
 			bool exactResult = this.IsExact() && other.IsExact();
-			string[] array = new string[5];
-			array[0] = "(";
-			array[1] = this.GetText();
-			array[2] = " OR ";
-			array[3] = other.GetText();
-			array[4] = ")";
+			string[] joined = JoinTerms(OrConnective, this, other);
 			// An OR result is never restricted, whatever its operands were.
-			return new Criterion(exactResult, string.Concat(array), result, false);
+			return new Criterion(exactResult, OrConnective, joined, result, false);
 		}
 
 		public Criterion Not()
 		{
-			string negated;
-			negated = ((this.text != null) ? ("NOT (" + this.text + ")") : null);
 			// Not changes this instance and returns it, so every holder of the reference sees the
-			// negated text and value; an unknown value stays unknown.
-			this.text = negated;
+			// negated text and value; an unknown value stays unknown. Criteria that were joined
+			// from this one earlier hold copies of its terms and are not affected.
+			this.negated = !this.negated;
 			if (!this.IsTrue())
 			{
 				if (this.IsFalse())
@@ -158,7 +176,36 @@
 			return this;
 		}
 
-		private string text;
+		// Collects the terms of both operands, left before right, for a list under the connective.
+		private static string[] JoinTerms(string connective, Criterion left, Criterion right)
+		{
+			List<string> joined = new List<string>();
+			left.AppendTerms(connective, joined);
+			right.AppendTerms(connective, joined);
+			return joined.ToArray();
+		}
+
+		private void AppendTerms(string connective, List<string> target)
+		{
+			if (!this.negated && this.connective == connective)
+			{
+				// Same operator: grouping makes no difference, so the terms go in one by one.
+				target.AddRange(this.terms);
+			}
+			else
+			{
+				// A single condition, the other operator or a negated list stays one term.
+				target.Add(this.GetText());
+			}
+		}
+
+		// The operator between the terms, or null when there is only one term.
+		private string connective;
+
+		// Never altered once set; Not only flips the negated flag.
+		private string[] terms;
+
+		private bool negated;
 
 		private bool? value;
 
